The hover code that highlights the chromosome under the mouse says the same thing several times over. The nearest-vertex search is written out twice. The handling for a ray that misses is written out twice. The two cap fractions of the partial spline repeat one formula. The old hover path looks up the closest point's index twice. The point collection for the partial mesh interleaves flag setting with adding. This makes it easy to fix one copy and not the other. Please consolidate these so each piece of logic exists once, with no change in what is hovered, highlighted or drawn.

Each frame, HoverEffect casts a ray and, on a hit, turns the hit into a segment between two data points. It builds a spline mesh for a base-pair window around the hover position, doubles its triangles so both faces render, and draws it. The rest of the hover pipeline hangs off that. Reading through it, several pieces are stated twice in slightly different dress. That is more an invitation to drift than a bug today.

The plainest case is the nearest-vertex search. closestVertex walks an ArrayList of vertices with a -1 sentinel for the minimum, keeps the nearest vector, and returns its IndexOf. FindClosestDataPoint opens with the same loop written inline: the same float min = -1, the same comparison m < min || min == -1, the same final pointList.IndexOf(closestVec). It then calls closestVertex for the data points. So the hit and the data points are mapped to vertices by two copies of one algorithm. If someone later changes the tie rule or the distance measure in one, the hit and the points would stop being measured the same way, and the bracketing test would quietly go wrong. I replace the inline loop with closestIndex = closestVertex(pos, pointList). For an empty vertex list both versions end with IndexOf of a default Vector3 and give -1, so even that corner agrees.

The second case is miss handling. The Raycast test and the collider test are nested ifs, and each has its own else with the identical two lines: clear the highlighted genes if we were hovering, then set isHovering to false. I considered merging the two conditions into one if with &&, which would leave a single else. But the hit body is long and indented under the inner if, and merging would mean reindenting all of it for no change in meaning. Instead I move the two lines into one small method, StopHovering, and call it from both else branches. The nesting and the existing comment about which else belongs to which test stay true. The once-per-transition behaviour documented on isHovering is preserved, because the helper still checks isHovering before clearing and only then resets it. Callers that assert isHovering true after a hit and false after a miss get the same values.

Third, the two-sided rendering block reads hoverMesh.triangles again and again: once for the list, once for the loop bound on every iteration, and three times per triangle. In Unity that getter hands back a fresh copy of the index array each time, so the block repeats itself at runtime as well as on the page. I move it into a static MakeDoubleSided(Mesh) that reads the triangles once into a local array, appends the winding-reversed copy, and assigns the result back. HoverEffect then just calls it. For a mesh whose triangles are (0,1,2) and (2,1,3), both the present block and the helper produce 0,1,2, 2,1,3, 0,2,1, 2,3,1. The copy order and the swapped indices are identical. The explanatory comment moves onto the helper's summary so it stays next to the code it describes.

Fourth, the old distance-based hover path. After FindClosestDataPointOld returns closest, the two branches compute points.IndexOf(closest) separately, one adding 1 and one subtracting 1. The list is not touched between those calls, so I take the index once into a local before the closestIsBefore test and use it in both branches. closestIsBefore still does its own lookup inside. That is a separate method with its own contract, and changing its signature would spread the change for little gain.

Fifth, in RenderMeshPartial the start and end cap fractions are the same expression with different arguments: (float)(bp - a.Bp_index) / (b.Bp_index - a.Bp_index). I give that expression one home, a static CapFraction(int bp, GV_DataPoint from, GV_DataPoint to), and call it twice. The arithmetic is unchanged. The subtraction is integer, the cast to float happens before the division, and the divisor is the integer gap. So for bpStart 1500 between points at 1000 and 3000 it still gives 500 / 2000 = 0.25. A bpEnd past the last point still yields a value above 1, which the comment already mentions, and I keep that comment.

Sixth, the point collection in the same method sets extendsLeft and extendsRight inside the very if blocks that add the neighbours. It then indexes the middle run through an offset loop, i from 0 while i < (pointIndexBpEnd - pointIndexBpStart) + 2, reading Points[pointIndexBpStart + i]. I compute the two flags up front from their conditions, pointIndexBpStart > 0 and pointIndexBpEnd < model.Points.Count - 2, and use them to guard the neighbour adds. I write the middle loop directly over the indices it touches, from pointIndexBpStart up to and including pointIndexBpEnd + 1.

I checked the loop rewrite carefully because it is the easiest place to slip. The offset loop runs (e - s + 2) times starting at index s, so its last index is s + (e - s + 1) = e + 1. The new loop runs from s to e + 1 inclusive, which is the same count in the same order. When e - s + 2 is zero or negative, the old loop does not execute. The new loop's condition s <= e + 1 is then false from the start as well, so even a degenerate window behaves identically. Only the exact structure is equivalent here; a looser rewrite spanning from the left neighbour to the right neighbour in one loop would differ in that degenerate case, so I avoid it.

To make that concrete, take ten data points and a window whose start falls in segment 3 and whose end falls in segment 5. Before and after, extendsLeft is true because 3 > 0 and adds point 2. The middle run adds points 3, 4, 5 and 6. extendsRight is true because 5 < 8 and adds point 7. Both flags reach sp.CreateMesh as true. With the end in segment 8 instead, 8 < 8 fails, so no right neighbour is added and extendsRight stays false, again in both versions.

A sample hit through FindClosestDataPoint also comes out the same. With data points mapped to vertices 0, 10 and 20 and the hit nearest vertex 14, the helper returns 14 just as the inline loop did. The bracketing loop then picks points[1] and points[2] as before.

The helpers for the hover frame, StopHovering and MakeDoubleSided, go just before closestVertex, next to the other small routines that HoverEffect relies on. CapFraction goes right after RenderMeshPartial, before the binary search, since only that method uses it. None of them is public. GV_Controller is added as a component from elsewhere and its isHovering field is read directly, so the public surface must stay exactly as it is. The fields, the public static methods, Start and Update are untouched.

There are things I deliberately leave alone. FindClosestDataPoint maps every data point to a vertex twice, once as the current point and once as the next, and threading the previous result through the loop would avoid that. But it needs a guard for an empty point list that the current loop gets for free, and it changes how much work happens before the early break. That is a performance question rather than duplication of logic. The window arithmetic in CreateHoverMesh also stays as it is, because folding it together with other window code would risk changing rounding or clamping.

For tests, the important thing to pin down is that behaviour is unchanged on both miss routes. A hit followed by a ray that hits nothing, and a hit followed by a miss through the other else, should each leave isHovering false and clear the highlighted genes exactly once. Repeated misses should not clear again. A direct check that a mesh with known triangles gains the reversed copies in the same order would lock in the doubling. Feeding RenderMeshPartial windows at the first segment, a middle run and the last segment would confirm the point list and both extends flags. That covers the spline input, which is where a mistake in the loop bounds would show.

@@ -131,14 +131,15 @@
                         // When the closest point is at index 0, the segment runs from it to the
                         // next point. When it is the last point, the segment runs from the
                         // previous point to it.
+                        int closestIndex = points.IndexOf(closest);
                         if (closestIsBefore(hitpoint, closest, points))
                         {
                             point1 = closest;
-                            point2 = points[points.IndexOf(closest) + 1];
+                            point2 = points[closestIndex + 1];
                         }
                         else
                         {
-                            point1 = points[points.IndexOf(closest) - 1];
+                            point1 = points[closestIndex - 1];
                             point2 = closest;
                         }
                     }
@@ -156,19 +157,8 @@
                     float proj = GetProjectedRelativeDistance(hit, segment);
                     Mesh hoverMesh = CreateHoverMesh(proj, segment);
 
-                    #region Two sided rendering
-                    // Appends a copy of every triangle with its last two indices swapped, which
-                    // reverses the winding so both faces render. For example, (0,1,2) gains
-                    // (0,2,1).
-                    var newTriangleArray = new List<int>(hoverMesh.triangles);
-                    for (int i = 0; i < hoverMesh.triangles.Length / 3; i++)
-                    {
-                        newTriangleArray.Add(hoverMesh.triangles[3 * i + 0]);
-                        newTriangleArray.Add(hoverMesh.triangles[3 * i + 2]);
-                        newTriangleArray.Add(hoverMesh.triangles[3 * i + 1]);
-                    }
-                    hoverMesh.triangles = newTriangleArray.ToArray();
-                    #endregion
+                    // Two sided rendering: both faces of the hover mesh are drawn.
+                    MakeDoubleSided(hoverMesh);
 
                     // Graphics.DrawMesh draws for the current frame only, so the mesh is rebuilt
                     // and redrawn on every frame that has a hit.
@@ -179,17 +169,42 @@
                 }
                 else
                 {
-                    if (isHovering) GenomeManager.Instance.GV_DisplayGenes.ClearHighlightedGenes();
-                    isHovering = false;
+                    StopHovering();
                 }
             else
             {
-                if (isHovering) GenomeManager.Instance.GV_DisplayGenes.ClearHighlightedGenes();
-                isHovering = false;
+                StopHovering();
             }
         }
         #endregion
 
+
+        /// <summary>
+        /// Handles a frame without a hit. The highlighted genes are cleared only on the frame
+        /// hovering stops, not on every frame.
+        /// </summary>
+        void StopHovering()
+        {
+            if (isHovering) GenomeManager.Instance.GV_DisplayGenes.ClearHighlightedGenes();
+            isHovering = false;
+        }
+
+        /// <summary>
+        /// Appends a copy of every triangle with its last two indices swapped, which reverses the
+        /// winding so both faces render. For example, (0,1,2) gains (0,2,1).
+        /// </summary>
+        static void MakeDoubleSided(Mesh mesh)
+        {
+            int[] triangles = mesh.triangles;
+            var doubledTriangles = new List<int>(triangles);
+            for (int i = 0; i < triangles.Length / 3; i++)
+            {
+                doubledTriangles.Add(triangles[3 * i + 0]);
+                doubledTriangles.Add(triangles[3 * i + 2]);
+                doubledTriangles.Add(triangles[3 * i + 1]);
+            }
+            mesh.triangles = doubledTriangles.ToArray();
+        }
 
         /// <summary>
         /// Linear search for the vertex nearest to pos. The -1 sentinel accepts the first vertex.
@@ -223,23 +238,10 @@
         {
             List<GV_DataPoint> output = new List<GV_DataPoint>();
 
-            float min = -1;
-
             var pointList = new System.Collections.ArrayList(GenomeManager.Instance.currentModelObj.GetComponent<MeshFilter>().sharedMesh.vertices);
 
-            var closestVec = new Vector3();
-
-            foreach (Vector3 vec in pointList)
-            {
-                var m = Vector3.Distance(pos, vec);
-                if (m < min || min == -1)
-                {
-                    closestVec = vec;
-                    min = m;
-                }
-            }
-
-            var closestIndex = pointList.IndexOf(closestVec);
+            // The hit and every data point are mapped to vertices by the same search.
+            var closestIndex = closestVertex(pos, pointList);
 
             for (int i = 0; i < points.Count - 1; i++)
             {
@@ -349,38 +351,40 @@
 
             // Position of each cap inside its segment. For bpStart 1500 between 1000 and 3000 this
             // gives 0.25. Past the last point, endCapT exceeds 1.
-            float startCapT = (float)(bpStart - dpStart.Bp_index) / (dpStartNext.Bp_index - dpStart.Bp_index);
-            float endCapT = (float)(bpEnd - dpEnd.Bp_index) / (dpEndNext.Bp_index - dpEnd.Bp_index);
+            float startCapT = CapFraction(bpStart, dpStart, dpStartNext);
+            float endCapT = CapFraction(bpEnd, dpEnd, dpEndNext);
 
             List<Vector3> points = new List<Vector3>();
 
-            bool extendsLeft = false;
-            bool extendsRight = false;
-
-            if (pointIndexBpStart > 0)
-            {
-                points.Add(model.Points[pointIndexBpStart - 1].Position * projScale);
-                extendsLeft = true;
-            }
+            // One neighbour is added on each side when it exists, and the extends flags tell
+            // CreateMesh about it.
+            bool extendsLeft = pointIndexBpStart > 0;
+            bool extendsRight = pointIndexBpEnd < model.Points.Count - 2;
+
+            if (extendsLeft) points.Add(model.Points[pointIndexBpStart - 1].Position * projScale);
 
             // Adds the points from the start segment's first point to the end segment's last
-            // point. For segments 3 to 5 that is points 3 to 6. One neighbour is added on each
-            // side when it exists, and the extends flags tell CreateMesh about it.
-            for (int i = 0; i < ((pointIndexBpEnd - pointIndexBpStart) + 2); i++)
-            {
-                points.Add(model.Points[pointIndexBpStart + i].Position * projScale);
-            }
-
-            if (pointIndexBpEnd < model.Points.Count - 2)
-            {
-                points.Add(model.Points[pointIndexBpEnd + 2].Position * projScale);
-                extendsRight = true;
-            }
+            // point. For segments 3 to 5 that is points 3 to 6.
+            for (int i = pointIndexBpStart; i <= pointIndexBpEnd + 1; i++)
+            {
+                points.Add(model.Points[i].Position * projScale);
+            }
+
+            if (extendsRight) points.Add(model.Points[pointIndexBpEnd + 2].Position * projScale);
 
             int steps = 2;
             return sp.CreateMesh(points.ToArray(), steps, startCapT, endCapT, extendsLeft, extendsRight, scale);
         }
 
+
+        /// <summary>
+        /// Fraction of the way from one data point to the next at which bp lies. For 1500 between
+        /// 1000 and 3000 this gives 0.25. A bp past the second point gives more than 1.
+        /// </summary>
+        static float CapFraction(int bp, GV_DataPoint from, GV_DataPoint to)
+        {
+            return (float)(bp - from.Bp_index) / (to.Bp_index - from.Bp_index);
+        }
 
         /// <summary>
         /// Expects Bp_index to rise along the list. Returns the i with Bp_index[i] &lt;= position
